The workshop material line report always returns every row the procedure sends back. Someone who wants to see only the materials that moved in the chosen dates, or only those that sat still, has to scan the list by eye. The report should accept a MovementFilter request value: 0 for everything as today, 1 for materials with any quantity added or reduced in the period, 2 for materials with none. Rows with a nonzero sonnum stay in every case. Requests that omit the value, or send any other number, must get today's result. The starting choice should reach the page as Context["movementfilter"].

The provider runs Web_SearchSelfMadeStockTotalLine, passes the table to GetResultTable and returns it. Between the query and the return nothing decides which rows are worth showing, so the reader gets whatever the procedure selects. The only row-related option I can see on the parameters is DisplayZero, and its comment says it goes to the procedure unchanged. It is an instruction to the procedure, not a choice between materials that moved and materials that did not.

That choice matters in a stock summary. Someone reconciling a month's issues and receipts cares about the rows with activity, while someone looking for stagnant material cares about exactly the opposite set. Both questions can be answered from columns the report already has, since the summary covers added and reduced quantities next to the opening and closing ones. What is missing is a way to ask.

The obvious alternative is to hand one more parameter to the procedure, the way DisplayZero travels. I decide against it because the procedure lives in the database, and a stored procedure that does not declare a parameter rejects a call that supplies it. This file would then work only after a matching database change. Filtering the returned table needs nothing from the database, at the price of fetching rows that are then dropped. The base class is named ReportMemoryDataSource, so the full result is probably held in memory anyway.

I make the option an int, in line with DisplayZero, instead of an enum. The parameter class is probably filled from request values, and an int property is already known to work there. Three named constants on the same class keep the numbers out of the provider: 0 for all, 1 for moved, 2 for idle. An int that nobody sets is 0, so existing requests fall into the "all" case without any default being written.

Anything other than 1 or 2 returns before a row is looked at. A value of 7, for instance, gives the complete report. I prefer that to an exception, because a stale or mistyped filter should not take a working report down, and showing too much is easier to notice than showing nothing.

Next is the meaning of "moved". The report carries each quantity in three forms, qty, kqty and floatqty, for the added and the reduced group alike. Testing only bqaddqty and bqreduceqty would miss a material whose floating quantity changed while the base quantity did not. So a row counts as moved when any of the six period columns is nonzero. The test is inequality with zero, not greater than zero, so a negative entry such as a reversal counts too.

Added and reduced have to be examined separately and never netted. Comparing opening with closing stock would be shorter, but a material that receives 5 and issues 5 ends where it began and would look idle. Looking at each column on its own keeps that row among the moved ones.

A row whose value changed while all six quantities are zero stays idle. I leave the money columns out on purpose: the report is about material movement, and the header comment says money totals are masked for some users. If a money figure decided whether a row appears, those readers would see a row in the moved list with nothing on it to explain why. The comment on the MovementFilter property says that quantities alone decide.

Rows with a nonzero sonnum need different treatment. The header comment says their unit text is blanked, so they probably stand for several materials instead of one. Such a row may show movement while some of what it covers is idle, and dropping it from the idle view could cut the user off from exactly what was asked for. The reverse can happen as well, if a positive and a negative entry cancel in its figures. Keeping those rows in both modes is the safe choice, and the filter then judges only rows with a sonnum of zero.

Take two rows with sonnum 0. The first has iniqty 40 and zeros in all six period columns; the second has iniqty 10, bqaddqty 5 and bqreduceqty 5. Today both come back whatever the request says, and their iniqty values add up to 50. With MovementFilter 1 only the second row remains and the remaining iniqty is 10. With 2 only the first remains, giving 40. With 0, or with the value left out, both rows are there and the sum is 50 again.

Those sums raise the question of what the totals line should show. The provider removes the rows from the table that Query returns, so totals taken from that table cover only what the reader sees. I think that is the right meaning for a filtered report, and I say so beside the summary items. A kept row with a nonzero sonnum still contributes its own full figures, including any part that comes from materials the filter would hide, and that is the cost of keeping it.

On mechanics, the loop runs from the last row to the first, because RemoveAt shifts later rows down and a forward loop would skip the neighbour of each removed row. The order of the surviving rows does not change. A database null in a period column counts as zero, since an absent receipt is not a movement. The filter runs before GetResultTable, so the unit text is built only for rows that are going to be shown.

For the page, Initialize publishes the starting choice as Context["movementfilter"], next to the other starting values. The page itself still needs a control that reads it and sends MovementFilter back; until then the option is available only to a request that sets it. How the procedure treats DisplayZero also remains to be checked, because if it leaves out some rows itself, the idle view can only choose among those it returns.

A test should feed a small table through the provider and fix the boundaries: the value 0 and an unknown value leave all rows in order; 1 keeps a row with 5 in and 5 out, a row with only bqaddfloatqty set and a row with a negative bqreduceqty; 2 keeps a row with nulls in the period columns. Two adjacent rows that both have to go would guard the loop direction, and a row with sonnum 3 should survive under both 1 and 2.

@@ -1,8 +1,9 @@
 /*
  * Serves the workshop material summary line report, following the same flow as the detail report.
  * Initialize puts the provider, dates and permission flags into Context. The provider runs
- * Web_SearchSelfMadeStockTotalLine with a smaller filter set plus DisplayZero, then post-processes
- * each row's unit columns. Unit text is built per row and then blanked for rows with a nonzero
+ * Web_SearchSelfMadeStockTotalLine with a smaller filter set plus DisplayZero. It then drops the
+ * rows that MovementFilter leaves out, which the procedure knows nothing about, and post-processes
+ * each remaining row's unit columns. Unit text is built per row and then blanked for rows with a nonzero
  * sonnum. AddSummaryItems totals the opening, period and closing quantity columns and masks their
  * money totals for users who fail the cost-price check.
  */
@@ -42,6 +43,9 @@
             Context["isExport"] = TelriDor.Web.Config.LimitSetting.LIMIT_WORKSHOPMATERIAL_INVENTORY_EXPORT;
             Context["isPrint"] = TelriDor.Web.Config.LimitSetting.LIMIT_WORKSHOPMATERIAL_INVENTORY_PRINT; //第三界面打印权限
             Context["isusedoubleunit"] =UserConfigSetting.DoubleUnit;
+            // Starting choice for the movement filter. The page sends the chosen value back as
+            // MovementFilter.
+            Context["movementfilter"] = SelfMadeStockTotalLinePageParams.MovementAll;
 
         }
         /// <summary>
@@ -67,7 +71,8 @@
 
     /// <summary>
     /// WID, PCID, BrandID and MaterialBrandid default to empty strings. DisplayZero is an int flag
-    /// passed to the procedure unchanged.
+    /// passed to the procedure unchanged. MovementFilter is not passed to the procedure; the
+    /// provider applies it to the rows that come back.
     /// </summary>
     [Serializable]
     public class SelfMadeStockTotalLinePageParams : PageBaseParams
@@ -88,6 +93,25 @@
         public int DisplayZero { get; set; }
         public string BillType { get; set; }
 
+        /// <summary>
+        /// 全部物料
+        /// </summary>
+        public const int MovementAll = 0;
+        /// <summary>
+        /// 仅本期有发生的物料
+        /// </summary>
+        public const int MovementMoved = 1;
+        /// <summary>
+        /// 仅本期无发生的物料
+        /// </summary>
+        public const int MovementIdle = 2;
+
+        /// <summary>
+        /// One of the Movement constants above. Only quantities decide whether a row has moved, not
+        /// money. A request that leaves it out gets MovementAll, and so does any unknown value.
+        /// </summary>
+        public int MovementFilter { get; set; }
+
     }
 
     [Serializable]
@@ -123,6 +147,8 @@
             using (var dbcontext = IocInstance.Resolve<IDbContextFactory>("").Create())
             {
                 var dt = dbcontext.QueryDataTable("Web_SearchSelfMadeStockTotalLine", param, commandType: System.Data.CommandType.StoredProcedure);
+                // Filter first, so that unit text is only built for rows that are shown.
+                ApplyMovementFilter(dt);
                 GetResultTable(dt);
                 return dt;
             }
@@ -181,7 +207,8 @@
         public override void AddSummaryItems(SummaryItemCollection items)
         {
             // Quantities are totalled for the opening, added, reduced and closing groups, each as
-            // qty, kqty and floatqty.
+            // qty, kqty and floatqty. Query has already removed the rows that MovementFilter leaves
+            // out, so the totals are meant to cover only the rows that are shown.
             items.Add("iniqty");
             items.Add("inikqty");
             items.Add("inifloatqty");
@@ -211,6 +238,57 @@
                 items.Add("qmtotal");
             }
         }
+
+        /// <summary>
+        /// Period quantity columns. A row has moved when any of them is not zero.
+        /// </summary>
+        private static readonly string[] MovementColumns =
+        {
+            "bqaddqty", "bqaddkqty", "bqaddfloatqty",
+            "bqreduceqty", "bqreducekqty", "bqreducefloatqty"
+        };
+
+        /// <summary>
+        /// 按本期有无发生筛选物料
+        /// </summary>
+        /// <param name="dt"></param>
+        private void ApplyMovementFilter(DataTable dt)
+        {
+            int filter = queryParams.MovementFilter;
+            if (filter != SelfMadeStockTotalLinePageParams.MovementMoved
+                && filter != SelfMadeStockTotalLinePageParams.MovementIdle)
+                return;
+
+            bool keepMoved = filter == SelfMadeStockTotalLinePageParams.MovementMoved;
+            // Backwards, because RemoveAt shifts the rows that follow.
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow dr = dt.Rows[i];
+                // Rows with a nonzero sonnum stay in both modes, since their own figures do not
+                // tell whether every material under them has moved.
+                if (Convert.ToDecimal(dr["sonnum"]) != decimal.Zero)
+                    continue;
+
+                if (HasMovement(dr) != keepMoved)
+                    dt.Rows.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Added and reduced quantities are checked separately, so 5 in and 5 out is a movement. A
+        /// database null counts as zero.
+        /// </summary>
+        private static bool HasMovement(DataRow dr)
+        {
+            foreach (string column in MovementColumns)
+            {
+                object value = dr[column];
+                if (value != DBNull.Value && Convert.ToDecimal(value) != decimal.Zero)
+                    return true;
+            }
+            return false;
+        }
+
         public override string reportName()
         {
             return "车间库存汇总线性表";
